The service client factory builds each kind of channel twice. The overloads that infer the caller's assembly repeat the whole construction of their explicit-assembly siblings, including the config lookup and endpoint override. Any future change to how a plain or duplex channel is built has to be made in two places, and the copies can silently drift apart. Each kind of channel should be built in exactly one place. The convenience overloads should only work out the calling assembly and forward. Caller-based config lookup must stay reliable even if the runtime optimises the call away, and existing callers must see no other difference.

Each channel kind has two public entry points. One takes an explicit Assembly and builds a ConfigurationChannelFactory or ConfigurationDuplexChannelFactory from GetAssemblyConfig(assembly) and GetEndpointAddress(uri). The other passes Assembly.GetCallingAssembly() to GetAssemblyConfig and otherwise repeats the same constructor call and the same CreateChannel call. For the duplex pair that repetition includes the awkward argument order of the duplex factory: callback instance, config name, endpoint address, then configuration. It also includes passing callbackInstance a second time to CreateChannel. The only real difference between the members of each pair is where the Assembly comes from.

So the calling-assembly overloads should work out the assembly and hand it to their explicit-assembly sibling. CreateServiceClient<T>(configName, uri) becomes a one-line forward to CreateServiceClient<T>(configName, Assembly.GetCallingAssembly(), uri). CreateDuplexServiceClient<T>(configName, callbackInstance, uri) forwards to the overload that also takes the assembly. The factory constructors, the config lookup and the endpoint override then each appear once per channel kind.

The catch is the existing comment. It says GetCallingAssembly is evaluated in this method and that wrapping the overload in another helper would change which file is read. Forwarding does not break that, because the call to GetCallingAssembly stays in the public overload's own body. Only the resulting Assembly value moves down a frame. Had I moved the GetCallingAssembly call itself into the shared overload or into a private helper, it would report this library's own assembly instead of the caller's. That is the trap the comment warns about. I keep the comment and reword it so it explains that the assembly is resolved here and then handed on.

There is a second, quieter dependency. GetCallingAssembly inspects the stack. If the JIT inlines the convenience overload into its caller, the frame it looks from becomes the caller's, and it reports the assembly one level further up. That risk exists in the present lines too. Once these overloads are nothing but a thin forward they become exactly the kind of tiny method a JIT likes to inline. So I mark both with MethodImpl(MethodImplOptions.NoInlining), which needs a using for System.Runtime.CompilerServices. I count this as part of making the forwarding shape safe rather than a separate fix. It changes nothing for a caller except that the assembly lookup stops depending on optimisation decisions.

I considered going further and adding one private helper that returns both the Configuration and the EndpointAddress, used by both channel kinds. The two factory types take those values in different positions and expose different CreateChannel signatures, so such a helper would mostly shuffle arguments around and hide the duplex ordering. Forwarding between overloads removes the real repetition and keeps each constructor call readable. I also add short remarks on the two explicit-assembly overloads saying the convenience overloads forward there. That way whoever changes channel construction knows it is the single place to do it.

Overload resolution stays the same for existing calls. The Salesforce partner client calls CreateServiceClient<Soap>(nameof(SalesforcePartnerClient), uri) with a string second argument, which cannot bind to the Assembly parameter. It still reaches the two-parameter overload. Inside that overload, the new call passes a string, an Assembly and a string, which matches only the explicit-assembly overload. The duplex forward passes string, InstanceContext, Assembly and string, which again matches only the four-parameter overload. A caller passing a literal null as the third duplex argument already bound to the three-parameter overload, because the four-parameter one would need a default for uri, and that is unchanged.

Take a caller in some assembly A that calls CreateServiceClient<Soap>("SalesforcePartnerClient", null). Today the overload calls GetCallingAssembly, gets A, opens A's config from A.Location, and GetEndpointAddress(null) returns null, so the configured endpoint is kept. Under the new lines the overload still calls GetCallingAssembly and gets A. It passes A and null on, and the explicit-assembly overload then calls GetAssemblyConfig(A) and GetEndpointAddress(null). The configuration and endpoint are the same, and so is the channel. If uri is a non-null address string, both versions wrap it in a new EndpointAddress before building the factory.

Edge cases carry over unchanged because the shared code is the existing code. An assembly loaded from bytes still has an empty Location, and OpenExeConfiguration behaves as before. A null configName or a missing endpoint section still fails inside the factory constructor, now one frame deeper in the stack trace but with the same exception.

A test should pin down that calling the convenience overload from a test assembly reads that test assembly's config, not the library's. Without that guarantee the forwarding shape could quietly regress if someone later moves the GetCallingAssembly call. A second check should confirm that the explicit-assembly and convenience duplex overloads produce channels bound to the same endpoint address for the same config name and uri.

@@ -1,5 +1,6 @@
 using System.Configuration;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.ServiceModel;
 using System.ServiceModel.Configuration;
 
@@ -20,6 +21,9 @@
         /// <returns>
         /// The WCF C# client to be passed to the primary business logic which will consume the service and make use of this client.
         /// </returns>
+        /// <remarks>
+        /// The overload without an assembly forwards here, so this is the single place a plain channel is built.
+        /// </remarks>
         public static T CreateServiceClient<T>(string configName , Assembly assembly, string uri = null)
         {
             // The configuration comes from the given assembly's own config file, not the host
@@ -29,15 +33,21 @@
         }
 
         /// <summary>
-        /// GetCallingAssembly is evaluated here, so the config file belongs to whoever called this
-        /// method; wrapping this overload in another helper would change which file is read.
+        /// GetCallingAssembly is evaluated here and the result is handed to the overload taking an
+        /// assembly, so the config file belongs to whoever called this method; wrapping this overload
+        /// in another helper would change which file is read. Inlining is disabled so this frame is
+        /// never folded into the caller's, which would make GetCallingAssembly look one level higher.
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static T CreateServiceClient<T>(string configName ,string uri = null)
         {
-            var channelFactory = new ConfigurationChannelFactory<T>(configName, GetAssemblyConfig(Assembly.GetCallingAssembly()), GetEndpointAddress(uri));
-            return channelFactory.CreateChannel();
+            return CreateServiceClient<T>(configName, Assembly.GetCallingAssembly(), uri);
         }
 
+        /// <summary>
+        /// Creates a duplex WCF channel configured from the given assembly's app.config.
+        /// The overload without an assembly forwards here, so this is the single place a duplex channel is built.
+        /// </summary>
         public static T CreateDuplexServiceClient<T>(string configName,
             InstanceContext callbackInstance, Assembly assembly, string uri = null) 
         {
@@ -48,12 +58,16 @@
             return channelFactory.CreateChannel(callbackInstance);
         }
 
+        /// <summary>
+        /// GetCallingAssembly is evaluated here and the result is handed to the overload taking an
+        /// assembly, so the config file belongs to whoever called this method. Inlining is disabled
+        /// for the same reason as on the plain CreateServiceClient overload.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static T CreateDuplexServiceClient<T>(string configName,
             InstanceContext callbackInstance, string uri = null)
         {
-            var channelFactory = new ConfigurationDuplexChannelFactory<T>(callbackInstance, configName,
-                GetEndpointAddress(uri), GetAssemblyConfig(Assembly.GetCallingAssembly()));
-            return channelFactory.CreateChannel(callbackInstance);
+            return CreateDuplexServiceClient<T>(configName, callbackInstance, Assembly.GetCallingAssembly(), uri);
         }
 
         private static Configuration GetAssemblyConfig(Assembly assembly)
